Most rule tests pin only one side of the rule they cover. VariantChoice is checked at a few points, but not when the preferred variant falls short yet ties for the most. PadNav is walked right and down only. DragHandle is clamped with both axes pushed the same way. DropSpots is tried facing one direction only. The to-do state never shows that a second slot reads back clean. A missing-field warning is checked for one field only. A craft is checked only when it overshoots the target. Each rule should be covered from both sides, so a regression that breaks only the opposite direction or boundary is caught.

These tests state each rule in their comments, and then check it in one direction or at one point. VariantChoice's comments say that ties go to the preferred variant and then to the earlier one. The asserts only reach that through a preferred index that already meets the threshold. The DragHandle test pushes a 300x200 rect past the parent both right and down at once, then up-left, then rounds a point. It never clamps one axis while the other is inside, and it never tries a rect that is too tall. Each of these is a rule the code rests on, and half of it is untested.

The plan is one sweep through the file. Each rule gets its mirror case or its boundary. No check gets looser, and the existing Fact names stay as they are.

For VariantChoice I add five asserts, and each follows from the comments already above them. Pick(new[] { 1, 7, 3 }, 2, 4) gives 1. The preferred index 2 has 3, which is under 4, so the pick falls to the largest count, 7, at index 1. Pick(new[] { 2, 2 }, 1, 3) gives 1. The preferred index falls short, but it still wins a tie for the largest count. Pick(new[] { 1, 5, 5 }, 0, 3) gives 1, because the tie between the two 5s goes to the earlier one when the preferred index is not among them. Pick(new[] { 5 }, -1, 9) gives 0, since the only variant is taken whatever its count. Pick(new[] { 9, 4 }, 1, 3) gives 1, since a count over the threshold keeps the preferred index even when another count is larger.

The TodoState test writes two slots and reloads. It then reads back only slot "one". Slot "two" was set to table with a target of 2, and that is never read again. So I cannot tell whether a slot's done count, covered items, choices or collapsed rows leak into another slot after a reload. After the reload I select "two" and expect ("table", 2, 0), with no iron_nails cover, no "/plank#2" choice and no collapsed "/plank/log". A slot "three" that was never set should still be inactive. Then I select "one" again, so the rest of the test, which starts a new to-do and checks that the old marks are dropped, still runs on slot one. I also assert Active right after the first Set in slot "two". This shows that the false Active before it comes from the empty slot and not from some other state.

TodoState's toggles are only ever turned on. A new Fact with its own file, "toggles.cfg", covers the rest. Two toggles take a cover or a collapse back off. Covering "plank" leaves "log" uncovered. A second SetChoice on the same key replaces the first, and an unrelated key stays null. AddDone counts one at a time. I set a target of 3 so that two AddDone calls stay under it. After a reload the one remaining cover, the last choice and the done count of 2 read back. Writes already persist without an explicit save, since the existing test reloads right after setting values.

PadNav needs the same five-target layout in two tests, so I move the setup into a helper method. It starts the game, builds the host, places a b c and then d and e below them in the same order as today, and creates the PadNav, which it returns through an out parameter alongside the list. The local At function stays inside it and captures only ui and host, never the out parameter, so it compiles. The existing test keeps all its asserts.

The new PadNav test mirrors the old one. Left from e reaches d in the same row. Up from d at x 25 reaches b at 40, which is nearer than a at 0. This is the same nearest-column rule that sends b down to d. Left from b reaches a. From a, both up and left fail, and focus stays on a. The existing comment about c already says that a failed move leaves focus in place. Up from e at 85 reaches c at 80. From d, which starts its row, left fails without wrapping. With WrapHorizontal set, left goes to c, the one before d in list order. This is the left-hand counterpart of "right from c wraps to d".

I leave open the wrap left from a, since nothing comes before it in the list. No rule in the file says what that should do, and I do not want to pin a guess.

For DragHandle I add several cases. A position exactly on the limits, (1620, -880), is kept as it is. So is a whole-pixel position inside, (100, -100). Each axis is clamped on its own: (5000, 30) gives (1620, 0), so x is pulled in from the right while y is pulled down from above. A rect of 300x3000 is taller than the 1080 parent, so it is pinned to y 0 while x is still clamped. (5000, -50) gives (1620, 0). A rect too big both ways, 3000x3000, pins to (0, 0). The existing 3000x200 case only looks at x.

DropSpots is built facing east, toward the pond, with the rock to the west. The bounds it checks are the water and the rock, from -2 to 2 in x. These do not depend on the facing. So I wrap the take-all-and-check body in a local function that takes the facing, and run it east and then west. I also assert that a fresh DropSpots has not run out before anything is taken. Otherwise a RanOut that starts true would pass the existing "keeps failing" check by accident. The count range, the x bounds and the 0.9 by 0.5 spacing stay exactly as they are.

The Compat test shows that a second MissingField call for CraftDef.gone adds no second warning. It does not show that the suppression is per field. A set keyed on the field name alone, or one shared by the whole type, would pass it. I add CraftDef.other and ItemDef.gone twice, and expect exactly one warning for each. I also check that CraftDef.gone still appears once. "CraftDef.gone not found" is not a substring of "CraftDef.other not found", so the counts do not interfere.

The hooks test saves 2 of 2 done, so the next craft overshoots. That leaves the normal path untested. A craft that only counts up should log progress and not completion. A craft that meets the target exactly should complete it. A new Fact saves 1 of 3 done. The first craft should contain "progress" and not "complete". The second should contain "To-do 'table' complete". The third should log no progress, in line with the existing comment that a completed to-do logs no progress.

Every new call uses only what the file already calls, in the same shape: Saved, Run, TodoState with ConfigFile, VariantChoice.Pick, PadNav.Move, DragHandle.Clamp, DropSpots.TryTake, Compat.MissingField and Host.Output. So no import changes. The shared PadNav setup is the only refactor, and it is private to the class.

@@ -48,6 +48,18 @@
         // With no preferred index (-1), the tie between the two 4s goes to the earlier one, index
         // 0.
         Assert.Equal(0, VariantChoice.Pick(new[] { 4, 1, 4 }, -1, 0));
+        // A single variant is taken whatever its count when none is preferred.
+        Assert.Equal(0, VariantChoice.Pick(new[] { 5 }, -1, 9));
+        // Preferred index 2 has only 3, under 4, so the pick falls to the largest count: index 1
+        // with 7.
+        Assert.Equal(1, VariantChoice.Pick(new[] { 1, 7, 3 }, 2, 4));
+        // A preferred index that falls short still wins a tie for the largest count.
+        Assert.Equal(1, VariantChoice.Pick(new[] { 2, 2 }, 1, 3));
+        // When the preferred one falls short and is not among the largest, the tie goes to the
+        // earlier one.
+        Assert.Equal(1, VariantChoice.Pick(new[] { 1, 5, 5 }, 0, 3));
+        // A count over the threshold keeps the preferred one even when another is larger.
+        Assert.Equal(1, VariantChoice.Pick(new[] { 9, 4 }, 1, 3));
     }
 
     [Fact]
@@ -67,6 +79,7 @@
         // A slot that has never had Set called holds no to-do.
         Assert.False(todo.Active);
         todo.Set("table", 2);
+        Assert.True(todo.Active);
 
         // A new start reads both slots back from the file.
         todo = new TodoState(new ConfigFile(file, false));
@@ -76,6 +89,18 @@
         Assert.True(todo.IsCovered("iron_nails"));
         Assert.Equal("plank_saw", todo.GetChoice("/plank#2"));
         Assert.True(todo.IsCollapsed("/plank/log"));
+        // Slot "two" reads back its own to-do with none of slot "one"'s progress or marks, and a
+        // slot never set is still empty after the reload.
+        todo.SelectSlot("two", false);
+        Assert.True(todo.Active);
+        Assert.Equal(("table", 2, 0), (todo.CraftId.Value, todo.Target.Value, todo.Done.Value));
+        Assert.False(todo.IsCovered("iron_nails"));
+        Assert.Null(todo.GetChoice("/plank#2"));
+        Assert.False(todo.IsCollapsed("/plank/log"));
+        todo.SelectSlot("three", false);
+        Assert.False(todo.Active);
+        todo.SelectSlot("one", false);
+        Assert.Equal("building:fence", todo.CraftId.Value);
 
         // A new to-do drops the old one's progress and marks.
         var version = todo.Version;
@@ -85,6 +110,43 @@
         Assert.False(todo.IsCovered("iron_nails"));
         Assert.Null(todo.GetChoice("/plank#2"));
         Assert.False(todo.IsCollapsed("/plank/log"));
+    }
+
+    [Fact]
+    public void TodoState_TogglesMarksBackAndKeepsTheLastChoicePerKey()
+    {
+        var file = Path.Combine(ConfigDir, "toggles.cfg");
+        var todo = new TodoState(new ConfigFile(file, false));
+        todo.SelectSlot("one", false);
+        todo.Set("table", 3);
+        // A second toggle takes the mark back off.
+        todo.ToggleCovered("plank");
+        todo.ToggleCovered("plank");
+        Assert.False(todo.IsCovered("plank"));
+        todo.ToggleCollapsed("/plank");
+        todo.ToggleCollapsed("/plank");
+        Assert.False(todo.IsCollapsed("/plank"));
+        // Marks are kept per item: covering planks leaves logs uncovered.
+        todo.ToggleCovered("plank");
+        Assert.True(todo.IsCovered("plank"));
+        Assert.False(todo.IsCovered("log"));
+        // A later choice for the same key replaces the earlier one; other keys have none.
+        todo.SetChoice("/plank#2", "plank_saw");
+        todo.SetChoice("/plank#2", "plank_axe");
+        Assert.Equal("plank_axe", todo.GetChoice("/plank#2"));
+        Assert.Null(todo.GetChoice("/plank#3"));
+        // Each AddDone counts one, still under the target of 3.
+        todo.AddDone();
+        todo.AddDone();
+        Assert.Equal(2, todo.Done.Value);
+
+        // A new start reads back only what is left after the toggles.
+        todo = new TodoState(new ConfigFile(file, false));
+        todo.SelectSlot("one", false);
+        Assert.True(todo.IsCovered("plank"));
+        Assert.False(todo.IsCollapsed("/plank"));
+        Assert.Equal("plank_axe", todo.GetChoice("/plank#2"));
+        Assert.Equal(2, todo.Done.Value);
     }
 
     [Fact]
@@ -185,8 +247,11 @@
         Assert.Contains("Row /gem_ruby", panel);
     }
 
-    [Fact]
-    public void PadNav_MovesWithinTheRowToTheNearestColumnAndWraps()
+    /// <summary>
+    /// Starts the game and lays out five 30x30 targets on a new host in two rows: a b c, then d
+    /// below between a and b, e below c. Returns them in that order, with a PadNav over the host.
+    /// </summary>
+    List<PadTarget> NavTargets(out PadNav nav)
     {
         Run("start", "frames 2");
         var ui = GameUi.Create();
@@ -200,9 +265,16 @@
             rt.anchoredPosition = new Vector2(x, y);
             return new PadTarget { Key = key, Rect = rt };
         }
+        var targets = new List<PadTarget> { At("a", 0, 0), At("b", 40, 0), At("c", 80, 0), At("d", 25, -40), At("e", 85, -40) };
+        nav = new PadNav(ui, host);
+        return targets;
+    }
+
+    [Fact]
+    public void PadNav_MovesWithinTheRowToTheNearestColumnAndWraps()
+    {
         // Two rows: a b c, then d below between a and b, e below c.
-        var targets = new List<PadTarget> { At("a", 0, 0), At("b", 40, 0), At("c", 80, 0), At("d", 25, -40), At("e", 85, -40) };
-        var nav = new PadNav(ui, host);
+        var targets = NavTargets(out var nav);
         nav.Focus(targets[0]);
         Assert.True(nav.Move(targets, Vector2Int.right));
         Assert.Equal("b", nav.Current.Key);
@@ -224,6 +296,38 @@
     }
 
     [Fact]
+    public void PadNav_MovesLeftAndUpAsItMovesRightAndDown()
+    {
+        // The same two rows: a b c, then d below between a and b, e below c.
+        var targets = NavTargets(out var nav);
+        nav.Focus(targets[4]);
+        // e and d share a row, so left from e reaches d.
+        Assert.True(nav.Move(targets, Vector2Int.left));
+        Assert.Equal("d", nav.Current.Key);
+        // Going up from d at x 25, b at 40 lies nearer than a at 0.
+        Assert.True(nav.Move(targets, Vector2Int.up));
+        Assert.Equal("b", nav.Current.Key);
+        Assert.True(nav.Move(targets, Vector2Int.left));
+        Assert.Equal("a", nav.Current.Key);
+        // a is in the top row and starts it, so neither up nor left moves, and focus stays on a.
+        Assert.False(nav.Move(targets, Vector2Int.up));
+        Assert.False(nav.Move(targets, Vector2Int.left));
+        Assert.Equal("a", nav.Current.Key);
+        // Going up from e at x 85, c at 80 lies nearest.
+        nav.Focus(targets[4]);
+        Assert.True(nav.Move(targets, Vector2Int.up));
+        Assert.Equal("c", nav.Current.Key);
+        // d starts its row: nothing further left without wrapping; with it, the previous in the
+        // list order.
+        nav.Focus(targets[3]);
+        Assert.False(nav.Move(targets, Vector2Int.left));
+        Assert.Equal("d", nav.Current.Key);
+        nav.WrapHorizontal = true;
+        Assert.True(nav.Move(targets, Vector2Int.left));
+        Assert.Equal("c", nav.Current.Key);
+    }
+
+    [Fact]
     public void DragHandle_ClampKeepsTheRectOnItsParentInWholePixels()
     {
         Run("start", "frames 2");
@@ -239,28 +343,49 @@
         Assert.Equal(new Vector2(0f, 0f), DragHandle.Clamp(rt, new Vector2(-20f, 30f)));
         // Results are rounded to whole pixels: 10.6 becomes 11 and -400.2 becomes -400.
         Assert.Equal(new Vector2(11f, -400f), DragHandle.Clamp(rt, new Vector2(10.6f, -400.2f)));
+        // Positions on the limits, or inside them in whole pixels, are kept as they are.
+        Assert.Equal(new Vector2(1620f, -880f), DragHandle.Clamp(rt, new Vector2(1620f, -880f)));
+        Assert.Equal(new Vector2(100f, -100f), DragHandle.Clamp(rt, new Vector2(100f, -100f)));
+        // Each axis is clamped on its own: x is pulled back to 1620 while y 30 goes to 0.
+        Assert.Equal(new Vector2(1620f, 0f), DragHandle.Clamp(rt, new Vector2(5000f, 30f)));
         rt.sizeDelta = new Vector2(3000f, 200f);
         // A rect wider than its parent is pinned to x 0.
         Assert.Equal(0f, DragHandle.Clamp(rt, new Vector2(50f, 0f)).x);
+        rt.sizeDelta = new Vector2(300f, 3000f);
+        // A rect taller than its parent is pinned to y 0, while x is still clamped to 1620.
+        Assert.Equal(new Vector2(1620f, 0f), DragHandle.Clamp(rt, new Vector2(5000f, -50f)));
+        rt.sizeDelta = new Vector2(3000f, 3000f);
+        // Too big both ways, it is pinned to the top-left corner.
+        Assert.Equal(new Vector2(0f, 0f), DragHandle.Clamp(rt, new Vector2(50f, -50f)));
     }
 
     [Fact]
     public void DropSpots_AvoidWaterAndObstaclesKeepTheirSpacingAndRunOut()
     {
         Run("start", "frames 2");
+        // Takes every spot from a fresh DropSpots at the origin and checks the rules that hold
+        // whichever way the player faces.
+        void TakeAll(Vector2 facing)
+        {
+            var spots = new DropSpots(Vector3.zero, facing);
+            // Nothing is taken yet, so the spots have not run out.
+            Assert.False(spots.RanOut);
+            var taken = new List<Vector3>();
+            while (spots.TryTake(out var spot)) taken.Add(spot);
+            Assert.True(spots.RanOut);
+            // Once RanOut is set, later calls keep failing.
+            Assert.False(spots.TryTake(out _));
+            Assert.InRange(taken.Count, 10, 143);
+            // Taking each spot as 0.45 wide on either side, every spot stays within x from -2 to 2.
+            Assert.DoesNotContain(taken, s => s.x + 0.45f > 2f);
+            Assert.DoesNotContain(taken, s => s.x - 0.45f < -2f);
+            foreach (var a in taken)
+                Assert.DoesNotContain(taken, b => a != b && Math.Abs(a.x - b.x) < 0.9f && Math.Abs(a.z - b.z) < 0.5f);
+        }
         // Facing east, toward the pond; the rock lies west.
-        var spots = new DropSpots(Vector3.zero, new Vector2(1f, 0f));
-        var taken = new List<Vector3>();
-        while (spots.TryTake(out var spot)) taken.Add(spot);
-        Assert.True(spots.RanOut);
-        // Once RanOut is set, later calls keep failing.
-        Assert.False(spots.TryTake(out _));
-        Assert.InRange(taken.Count, 10, 143);
-        // Taking each spot as 0.45 wide on either side, every spot stays within x from -2 to 2.
-        Assert.DoesNotContain(taken, s => s.x + 0.45f > 2f);
-        Assert.DoesNotContain(taken, s => s.x - 0.45f < -2f);
-        foreach (var a in taken)
-            Assert.DoesNotContain(taken, b => a != b && Math.Abs(a.x - b.x) < 0.9f && Math.Abs(a.z - b.z) < 0.5f);
+        TakeAll(new Vector2(1f, 0f));
+        // Facing west, toward the rock, the same rules hold.
+        TakeAll(new Vector2(-1f, 0f));
     }
 
     [Fact]
@@ -365,6 +490,14 @@
         // A second call for the same field adds no second warning, as the count below shows.
         Compat.MissingField(typeof(CraftDef), "gone");
         Assert.Equal(1, Host.Output.Split("Game field CraftDef.gone not found").Length - 1);
+        // The warning is kept per field: another field of the same type, or the same name on
+        // another type, warns once of its own.
+        Compat.MissingField(typeof(CraftDef), "other");
+        Compat.MissingField(typeof(ItemDef), "gone");
+        Compat.MissingField(typeof(ItemDef), "gone");
+        Assert.Equal(1, Host.Output.Split("Game field CraftDef.other not found").Length - 1);
+        Assert.Equal(1, Host.Output.Split("Game field ItemDef.gone not found").Length - 1);
+        Assert.Equal(1, Host.Output.Split("Game field CraftDef.gone not found").Length - 1);
     }
 
     [Fact]
@@ -376,4 +509,18 @@
         // Once complete, a further craft logs no progress.
         Assert.DoesNotContain("progress", Run("craft table"));
     }
+
+    [Fact]
+    public void Hooks_CountEachCraftAndCompleteOnReachingTheTarget()
+    {
+        // The saved to-do has 1 of 3 done, so the next craft only counts up.
+        Saved("Todo", "table", 3, done: 1);
+        var step = Run("craft table");
+        Assert.Contains("progress", step);
+        Assert.DoesNotContain("complete", step);
+        // The third craft meets the target exactly and completes it.
+        Assert.Contains("To-do 'table' complete", Run("craft table"));
+        // Once complete, a further craft logs no progress.
+        Assert.DoesNotContain("progress", Run("craft table"));
+    }
 }
